The top-assignee ranking is not well defined when employees tie on asset count. The employee list is loaded without any ordering, so tied employees come out in whatever order the database returns them. When the tie falls on the 100th place, that order alone decides who makes the list, and it can change between calls.

Ties should be settled predictably, by name and then by employee ID. When nobody holds a form, or no asset qualifies, the method should return the empty list straight away instead of going on with more full-table work.

The method loads every employee that has at least one asset form, with `AssetCount` set to 0. It then groups the non-removed assets by `GurdianShipFormID` and takes each form's `NewEmployeeID`. The per-form counts are summed onto each employee in a `Parallel.ForEach`, and the list is filtered to positive counts, sorted with `OrderByDescending(e => e.AssetCount)` and cut with `Take(100)`. The only sort key is the count. The employees query that produces the base list has no `OrderBy`, so the order of its rows is not guaranteed by the database.

That matters because `OrderByDescending` in LINQ to Objects is stable. Employees with equal counts keep their relative order from the base list, which is effectively arbitrary. Take employee "A" with ID 9 and employee "B" with ID 7, each with 4 assets. Today the result can show B then A on one call and A then B on the next. Worse, suppose 99 employees have more than 4 assets and both A and B have exactly 4. `Take(100)` then keeps whichever of the two the database happened to return first, and the other disappears from the ranking with no visible reason. The parallel loop does not reorder the list, since it only writes `AssetCount` into each item, so the base order really is what decides.

I want a total order on the result: count descending, then `EmployeeName`, then `EmployeeID`. The name makes ties read naturally in a ranking screen. The ID makes the order total even when two employees share a name, or when a name is null, which the default string comparer sorts first without throwing. With the new order, A and B at 4 each always come out as A then B. At the cut, A is the one kept as the 100th entry. An alternative the code suggests is to put an `OrderBy` on the employees query itself and rely on the stable sort. That would spread the ranking rule across two distant statements and push sorting into SQL for no gain, so I would rather state the full rule in the final sort.

The other edge is empty data. When no employee has a form, the base list is empty. The method still runs the asset grouping query, which scans and groups the whole assets table under a 120-second timeout, only to sum nothing and return an empty list. When the asset query returns no qualifying groups, every count stays 0 and the filter drops everyone. I return early in both cases. The result is the same empty list the current code would produce, so callers see no difference apart from skipping work that cannot change the answer. In the first case, returning `employees` itself is fine because it is already empty. In the second case I return a fresh empty `List<EmployeeAssetQuantity>`, which matches what the final `ToList()` would give.

Nothing else needs to change. The return type, the 100-entry cap, the filter on `AssetCount > 0` and the per-employee summation stay as they are. The comment on the final statement gets a tie example next to the existing "5, 0 and 3" example. The file header also mentions the tie rule and the early returns, so the description matches what the method does. The comment about the loop needing no locking stays true, because the loop is untouched.

Callers only await the method and use the list, so the one difference they can notice is the order among tied employees and which tied employee survives at the cut. That is exactly the behaviour being pinned down.

A test should seed at least two employees with equal asset counts and names that sort opposite to their IDs. It should assert the name order, then add a same-name pair and assert the ID order. A second test should seed more than 100 qualifying employees with a tie straddling the cut and check that the kept employee is the one first by name. Empty-data cases should still yield an empty list.

@@ -2,7 +2,10 @@
  * Ranks up to 100 employees by how many non-removed assets sit on forms whose new employee is
  * them. It loads employees that have any asset form, with counts starting at zero. It then counts
  * assets per form together with that form's new employee. The form counts are summed per employee
- * in parallel, and the result is filtered, sorted and cut in memory.
+ * in parallel, and the result is filtered, sorted and cut in memory. Employees with equal counts
+ * are ordered by name and then by ID, so neither the ranking nor the cut at 100 depends on the
+ * order in which the database returns rows. When no employee has a form, or no asset qualifies,
+ * an empty list comes back without further work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
                                                         EmployeeID = e.EmployeeID, EmployeeName = e.EmployeeName, EmployeeCode = e.EmployeeSocialID
                                                    }).ToListAsync();
 
+                // With no employee holding a form there is nobody to rank, so the asset scan below
+                // is skipped and the empty list comes back, as it would after the scan.
+                if (employees.Count == 0)
+                {
+                    return employees;
+                }
+
 
                 // Every asset in a group shares one form and so one NewEmployeeID, so taking it
                 // from the first asset is enough.
@@ -46,6 +56,12 @@
                                                                                                           EmployeeID = group.FirstOrDefault().AssetForm.NewEmployeeID
                                                }).ToListAsync();
 
+                // No qualifying asset means every count stays 0 and every employee is dropped.
+                if (AssetList.Count == 0)
+                {
+                    return new List<EmployeeAssetQuantity>();
+                }
+
                 // Each iteration writes only its own employee and only reads AssetList, so the
                 // loop needs no locking.
                 Parallel.ForEach(employees, employee =>
@@ -56,8 +72,16 @@
 
 
                 // Employees with no matching assets are dropped. For example, counts 5, 0 and 3
-                // give 5 then 3.
-                return employees.Where(e => e.AssetCount > 0).OrderByDescending(e => e.AssetCount).Take(100).ToList();
+                // give 5 then 3. Equal counts are ordered by name and then by ID, because the
+                // employee list comes back from the database in no fixed order and the cut at 100
+                // would otherwise keep an arbitrary subset of the tied employees. For example,
+                // "B" (ID 7) and "A" (ID 9) with 4 each give A then B.
+                return employees.Where(e => e.AssetCount > 0)
+                                .OrderByDescending(e => e.AssetCount)
+                                .ThenBy(e => e.EmployeeName)
+                                .ThenBy(e => e.EmployeeID)
+                                .Take(100)
+                                .ToList();
             }
         }
     }
